An itemized expense schedule can only be shown as one unbroken list with one pair of totals. When there are more entries than fit on a printed sheet, the caller has to cut the list and work out the running official and private amounts itself. Let a schedule be divided into pages of at most a chosen number of entries, in its existing order. Each page should give its own totals and the amounts brought forward and carried forward. An empty schedule gives one empty page, and a page size below one is rejected. Pages that differ only in amounts brought forward must not compare equal. Existing schedules keep their present totals and behaviour.

The schedule today knows its sorted entries, an official total, a private total and a grand total that adds the two. That is enough when everything fits on one sheet. It holds nothing about position within a longer document, so a long list has no way to say "this is the second sheet, and this much came before it". A caller that wants sheets has to take slices of Items and keep its own running sums, repeating arithmetic that this class already exists to do once.

The simplest thing a caller can do now is build a new schedule from each slice. That gives correct totals per slice but loses the link between slices. Take five entries with official amounts 10, 20, 30, 40, 50 and private amounts 1, 2, 3, 4, 5, already in schedule order, and cut them in twos. The slices total 30 and 3, then 70 and 7, then 50 and 5. Nothing on the second schedule says that 30 and 3 precede it, and nothing on the third leads to the overall 150 and 15.

I want the split to live here and to return schedules rather than a new page type. A page is a schedule in every respect: sorted entries, totals, comparison. A separate type would have to repeat all of that or wrap it. So I give the schedule two stored amounts brought forward, and derive the carried forward amounts by adding the schedule's own totals, in the same style as GrandTotal. For the example, the pages then bring forward 0 and 0, 30 and 3, 100 and 10, and carry forward 30 and 3, 100 and 10, 150 and 15.

TotalOfficialAmount, TotalPrivateAmount and GrandTotal must keep meaning the entries in this schedule only. Folding earlier amounts into them would be shorter, but a page subtotal would then be impossible to read off, and a name that callers rely on would change its meaning. ExpenseStatement builds its other expenses figure from the two totals, so they have to stay exactly what they are for a schedule built in the ordinary way.

The amounts brought forward are set only while pages are being built, so the constructor that accepts them is private. The public constructor taking a sequence stays and passes Money.Zero for both, which means AO40BReportQueryService keeps building its schedule as it does now. The null check moves along with the body and still reports the items parameter, so a null sequence fails with the same exception as before. The parameterless constructor goes through the public one and needs no change.

Equality is the part that is easy to miss. The present comparison looks at the entries and the two totals. Suppose four identical entries of 20 official and nothing private are cut in twos: both pages hold the same two entries and total 40 and 0, so under the present comparison they would be equal, although one opens at 0 and the other at 40. Comparing the amounts brought forward as well makes them differ. Schedules from the public constructors all bring forward zero, so their comparisons come out as they do today. A hash built from the totals alone would remain valid, since equal schedules still share them; I should still check that this is how it is computed.

The loop has a few edges. A page size of zero would never advance, and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException. An empty schedule should still print a sheet, so the loop runs its body before testing and yields a single page with no entries. Advancing by the number of entries actually placed on the page, not by the requested size, means a very large size such as int.MaxValue cannot overflow the position. Each page sorts its slice again, which is redundant but harmless, because the slice is already in that order and OrderBy is stable.

The running amounts start from the schedule's own amounts brought forward, not from zero. That matters if someone splits a page again into smaller ones: the first small page then opens where the larger page opened, and the last one carries forward the same amounts as the larger page. Starting from zero would silently lose everything before it.

Tests should pin down the five-entry example with all its amounts, and that the pages' entries joined together match Items in order. They should also cover an exact multiple, such as four entries in twos giving two pages and no empty third, the empty schedule, sizes of zero and minus one, splitting a later page again, and the inequality of the two look-alike pages. One more case should confirm that a schedule built directly brings forward zero and carries forward its own totals.

@@ -2,7 +2,8 @@
  * Keeps a sorted, read-only list of itemized expense entries and adds up their official and
  * private amounts once, when the schedule is built. Because sorting makes the stored order
  * independent of the input order, two schedules built from the same entries in any order compare
- * equal.
+ * equal. A long schedule can be split into pages; each page is a schedule of its own that also
+ * knows the amounts brought forward from the pages before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,27 @@
         public Money GrandTotal =>
             TotalOfficialAmount + TotalPrivateAmount;
 
+        // Amounts from the pages before this one. Zero unless SplitIntoPages made this schedule.
+        public Money BroughtForwardOfficialAmount { get; }
+        public Money BroughtForwardPrivateAmount { get; }
+
+        public Money CarriedForwardOfficialAmount =>
+            BroughtForwardOfficialAmount + TotalOfficialAmount;
+        public Money CarriedForwardPrivateAmount =>
+            BroughtForwardPrivateAmount + TotalPrivateAmount;
+
         public ItemizedExpenseSchedule(IEnumerable<ItemizedExpenseScheduleItem> items)
+            : this(items, Money.Zero, Money.Zero){ }
+
+        private ItemizedExpenseSchedule(
+            IEnumerable<ItemizedExpenseScheduleItem> items,
+            Money broughtForwardOfficialAmount,
+            Money broughtForwardPrivateAmount)
         {
             if (items is null) { throw new ArgumentNullException(nameof(items)); }
+
+            BroughtForwardOfficialAmount = broughtForwardOfficialAmount;
+            BroughtForwardPrivateAmount = broughtForwardPrivateAmount;
 
             // Sorts by date, then description, then the amounts, and takes a read-only copy. The
             // sort makes SequenceEqual in Equals independent of the order the caller used; later
@@ -49,13 +68,42 @@
             : this(Enumerable.Empty<ItemizedExpenseScheduleItem>()){ }
 
         /// <summary>
-        /// Compares entries in their sorted order, then the totals. A null other gives false.
+        /// Splits the entries, in their sorted order, into pages of at most maxItemsPerPage
+        /// entries. Each page brings forward what the page before it carries forward. A schedule
+        /// with no entries gives one empty page.
+        /// </summary>
+        public IReadOnlyList<ItemizedExpenseSchedule> SplitIntoPages(int maxItemsPerPage)
+        {
+            if (maxItemsPerPage < 1) { throw new ArgumentOutOfRangeException(nameof(maxItemsPerPage)); }
+
+            var pages = new List<ItemizedExpenseSchedule>();
+            Money officialAmount = BroughtForwardOfficialAmount;
+            Money privateAmount = BroughtForwardPrivateAmount;
+            int start = 0;
+            do
+            {
+                var page = new ItemizedExpenseSchedule(
+                    Items.Skip(start).Take(maxItemsPerPage), officialAmount, privateAmount);
+                pages.Add(page);
+                officialAmount = page.CarriedForwardOfficialAmount;
+                privateAmount = page.CarriedForwardPrivateAmount;
+                start += page.Items.Count;
+            } while (start < Items.Count);
+
+            return pages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares entries in their sorted order, then the totals and the amounts brought
+        /// forward. A null other gives false.
         /// </summary>
         public bool Equals(ItemizedExpenseSchedule other) =>
             !(other is null) &&
                    Items.SequenceEqual(other.Items) &&
                    TotalOfficialAmount == other.TotalOfficialAmount &&
-                   TotalPrivateAmount == other.TotalPrivateAmount;
+                   TotalPrivateAmount == other.TotalPrivateAmount &&
+                   BroughtForwardOfficialAmount == other.BroughtForwardOfficialAmount &&
+                   BroughtForwardPrivateAmount == other.BroughtForwardPrivateAmount;
 
         public override bool Equals(object obj) =>
             Equals(obj as ItemizedExpenseSchedule);
